The relationship controller lets callers ask for the detail of one optimization element and get an Optional back, but it has nothing similar for the persistent details. For those, a caller has to fetch the whole persistent map, allow for it being null, and then handle a null entry too. Please offer a single-element lookup for the persistent details that returns an Optional in the same way, empty when there is no entry or no persistent map at all. Existing implementations of the interface must keep compiling untouched, and the current members must behave as they do today.

The interface treats its two detail maps unevenly. getRelationShipDetails takes an IOptimizationElement and returns an Optional, and its comment promises an empty one for a missing element. The persistent details are reachable only through setPersistentRelationShipDetailMap and getPersistendRelationShipDetailMap, which move the whole map. Anyone who wants one persistent detail therefore gets a raw java.util.Map and does the rest by hand, starting from a getter whose name is easy to mistype.

Doing it by hand has two traps. An element without an entry makes Map.get return null, which the caller must remember to check. The map itself can also be absent: I know that partialCopy in RelationshipController compares getPersistendRelationShipDetailMap() with null before deciding which map to hand on, so null is a state the program already allows for. A caller who forgets that check fails on the get call, although the sensible answer is simply that there is no persistent detail.

The obvious move is another member next to getRelationShipDetails, but RelationshipController implements this interface, so a new abstract member would stop it compiling until it gained a body. A default body inside the interface avoids that only where both the language version and the runtime support it, and I would rather not tie this assembly to that. An extension method on IRelationshipController needs neither. It reads like a member at the call site, works for every implementation, and can be written entirely in terms of the getter that already exists. The price is that an implementation cannot override it, which seems acceptable for a lookup with only one sensible meaning.

The method is getPersistentRelationShipDetails, placed in a static class in the same namespace, so code that already imports the namespace for the interface finds it without a further using. I use the correct spelling of persistent for the new name and leave the existing getter as it is, since RelationshipController and possibly others call it by that spelling. The method reads the map once into a local, so the null check and the lookup work on the same reference even if another thread sets a different map in between.

Take a persistent map with an item d stored under element A. Today getPersistendRelationShipDetailMap().get(A) gives d as a plain object, and the same call with an unknown element B gives null. With the new lookup, A gives an Optional holding d and B gives an empty Optional. If the persistent map is null, today's chained call ends in a null reference failure, while the new lookup returns an empty Optional. As with getRelationShipDetails, the Optional is untyped on the C# side, so the caller still casts the value to ILogicRouteElementDetailItem.

I deliberately leave a null element alone. It goes straight to the map, and the map type decides: a ConcurrentHashMap, which RelationshipController uses here, rejects a null key with an exception. Turning that into an empty result would hide a caller's mistake behind an answer that looks legitimate. The lookup also never consults the other detail map. Falling back from one to the other would be a policy of its own, and callers can combine the two Optionals if they want it.

The comments need to follow, because a reader of the interface would otherwise not learn that the lookup exists: the file header, the note on getRelationShipDetails and the note on the persistent setter should each point to it. A test should pin down three cases: a stored element returns exactly the stored item, an unknown element returns an empty Optional, and a controller whose persistent map is set to null returns an empty Optional without throwing. A fourth check worth having stores an item only in the ordinary detail map and confirms that the persistent lookup stays empty.

@@ -2,7 +2,8 @@
  * Tracks relationship cost and details for an entity. It holds a double total that can be set or
  * added to, and a map from INode2NodeRelation to RelationshipCostItem. It also holds two maps from
  * IOptimizationElement to ILogicRouteElementDetailItem, one of them named persistent. copy and
- * partialCopy both return IRelationshipController.
+ * partialCopy both return IRelationshipController. The extension class after the interface adds a
+ * lookup of a single detail in the persistent map.
  */
 using System;
 using IKVM.Attributes;
@@ -26,6 +27,8 @@
 		void  addRelationShipDetails(ILogicRouteElementDetailItem ilredi);
 
 		// Optional of ILogicRouteElementDetailItem, so a missing element gives an empty Optional.
+		// To ask the persistent map for one element, use
+		// RelationshipControllerExtensions.getPersistentRelationShipDetails.
 		[Signature("(Lcom/draravan/jopt/member/unit/IOptimizationElement;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
         java.util.Optional getRelationShipDetails(com.draravan.jopt.member.unit.IOptimizationElement ioe);
 		
@@ -38,7 +41,8 @@
 		com.draravan.jopt.member.bucket.entity.controller.relationship.IRelationshipController partialCopy();
 		
 		// The setter for the persistent map; its getter is getPersistendRelationShipDetailMap,
-		// spelled as written.
+		// spelled as written. A single entry can be read with the extension method
+		// getPersistentRelationShipDetails, which also copes with a map that is null.
 		[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;)V")]
 		void  setPersistentRelationShipDetailMap(java.util.Map m);
 		
@@ -58,4 +62,26 @@
 		[Signature("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		java.util.Map getPersistendRelationShipDetailMap();
 	}
+
+	// Lookups built only on the members of IRelationshipController. They are extension methods,
+	// so classes that implement the interface do not have to provide them.
+	public static class RelationshipControllerExtensions
+	{
+		// Looks up the persistent detail of one element, as an Optional of
+		// ILogicRouteElementDetailItem. The Optional is empty if the persistent map has no entry
+		// for the element, or if the controller has no persistent map. The map returned by
+		// getRelationShipDetailMap is not consulted.
+		public static java.util.Optional getPersistentRelationShipDetails(this IRelationshipController controller, com.draravan.jopt.member.unit.IOptimizationElement ioe)
+		{
+			// Read once, so that the check and the lookup see the same map.
+			java.util.Map details = controller.getPersistendRelationShipDetailMap();
+			if (details == null)
+			{
+				return java.util.Optional.empty();
+			}
+
+			// A null element is passed on, so the map decides whether it accepts one.
+			return java.util.Optional.ofNullable(details.get(ioe));
+		}
+	}
 }
